A folder listing in DORRENIX_DokEx is all or nothing. If a single file disappears or cannot be read while the folder is being listed, the whole level comes back empty, although every other entry is fine. The same happens when only the parent for the "..." entry cannot be read, or when a relative folder name has no parent part. Users then see an empty folder that in fact holds documents.

Wanted: both listings leave out just the entry that cannot be read and still return everything else, in the same order. A folder that cannot be enumerated at all still gives an empty list.

Both listing methods walk Directory.EnumerateFileSystemEntries and turn each accepted path into an entry through the path constructor, directly inside the loop. The constructor touches the file system again: according to the header comment it reads the name, the creation time and, for files, the length. Each of those reads can fail for one path without saying anything about its neighbours. The loop has no protection of its own, so one failure leaves the loop and ends the method.

The header comment states the consequence openly: any exception during listing yields an empty list instead of a partial one. For a folder that cannot be opened that is reasonable. For one bad entry among many it is the wrong answer, because an empty list looks exactly like an empty folder. Whoever displays the result has no means of telling the two apart, and the user concludes that the documents are gone.

The likeliest trigger is a plain race. Enumeration hands out a path, another process deletes or renames the file, and then the constructor asks for its length. FileInfo.Length throws FileNotFoundException for a file that no longer exists. A folder that vanishes at the same moment probably fares no better, since it no longer counts as a directory and is treated as a file. In a document folder where office programs create and remove temporary files this window is small but real.

Take a folder holding a subfolder Plan, a file a.pdf of 2048 bytes and a file b.docx that is deleted just after its path is enumerated. Under the present lines a.pdf and Plan may already sit in files, but reading b.docx throws, the sort is never reached, and the caller gets a list with zero entries. Under the new lines b.docx is skipped, and the result has two entries: Plan first, because folders sort before files, then a.pdf with its size of 2048.

The back entry has the same weakness in a more annoying form, because by then the listing is already complete and sorted. The code takes the parent path, checks it only against null and constructs an entry from it. If that construction throws, the finished res is thrown away for the sake of a navigation aid. A user who may open a folder but not look at its parent can probably run into this.

There is a deterministic case as well. With mitZurückOrdner set and Ordner equal to the relative name docs, Path.GetDirectoryName returns an empty string, not null. The present check lets the empty string through, and new FileInfo on an empty string throws ArgumentException. So the call returns nothing, however many files docs contains. With the new lines the empty string is treated like the missing parent of a root: the files come back and no "..." entry is put in front.

I could resolve such a relative name to its full path and offer the real parent. I decide against it, because it would mix an absolute Pfad into a list whose other paths are relative, and that is a new behaviour rather than a repair. Omitting the entry follows what the method already does at a root.

The core of the solution is a small private helper, leseEintragOderNull, that constructs one entry and returns null if that fails. I leave the public constructor throwing, since code that creates an entry directly should still learn that its path is bad. Swallowing errors inside the constructor would leave half-filled objects around, which is worse than an exception. Its comment does gain a sentence saying that a path which is neither folder nor file makes it throw, because that is the fact the listings now depend on.

Another option is to keep the unreadable entry and show it with just its path and name. I prefer leaving it out. PRIRILOR_Connect passes an entry's Pfad on when it downloads a file or fetches a preview, so a ghost entry invites a request for something that is no longer there. A size of 0 and a default date would also be false data, and the date would push the entry to the front of its group in the sort.

The helper uses a bare catch. Normally I would name the exception types, but the set here is wide: missing files, overlong paths, denied access and malformed names all surface differently, and differently again between runtimes. Everything thrown at this point already ends in an empty list today, so the bare catch hides nothing that was visible before. It only shrinks the damage from a whole level to one entry.

The loop and the sort exist twice, once per method, and differ only in the test for names starting with "~". Repairing both copies separately would work, but the skipping rule would then live in two places and could drift apart. I move the level reading into leseOrdnerebene with a flag for the tilde test. The flat listing passes false and keeps showing such names, the recursive one passes true and keeps dropping them. The three ending tests and the sort by Typ, Dt and Name are carried over unchanged.

leseOrdnerebene deliberately does not catch errors from the enumeration itself. EnumerateFileSystemEntries is lazy, so a missing folder or lost access shows up at the call or while stepping through it, and both still reach the public method. The result there remains the empty list. For the recursive listing this means a subfolder that cannot be opened still appears in its parent's list with empty Einträge, since the nested call deals with its own failure.

Several comments become untrue with this and need mending: the header sentence about any exception emptying the list, the summary of the flat listing, which should mention an unreadable parent, and the summary of the recursive listing, which speaks of a failure emptying the whole level. The signatures of both public methods stay as they are, so callers compile unchanged. What a caller can notice is a list that is now partial where it used to be empty.

A test should pin down the relative case first, because it needs no timing: create docs with two files under the current directory, call the flat listing with mitZurückOrdner set, and expect exactly two entries and none named "...". A second test with an absolute path should still find "..." at index 0 with the parent's Pfad. For an unreadable entry, a dangling symbolic link may serve on some platforms, though whether reading its length throws has to be checked per runtime. A missing folder should keep giving an empty list from both methods, and a name such as ~a.docx should appear only in the flat one.

@@ -4,8 +4,8 @@
  * builds a tree by filling each folder's Einträge with its own children. Both wrap every accepted
  * path through the path constructor, which reads the name, the creation time and, for files, the
  * length. Entries ending in .info, index.idx or .lnk are left out, and results are ordered folders
- * first, then by creation time, then by name; any exception during listing yields an empty list
- * instead of a partial one.
+ * first, then by creation time, then by name. An entry whose data cannot be read is left out on its
+ * own; only a folder that cannot be enumerated yields an empty list.
  */
 using JallaTia.Data.Datenhaltung.JsonDB;
 using Serilog;
@@ -50,27 +50,14 @@
         /// <summary>
         /// Lists one folder level without descending. When mitZurückOrdner is set, a parent entry
         /// is inserted at index 0 after sorting, so it stays first whatever its type or date. At a
-        /// root there is no parent, so nothing is inserted.
+        /// root there is no parent, so nothing is inserted; the same holds when the parent cannot
+        /// be read. Entries that cannot be read are left out without affecting the others.
         /// </summary>
         public static List<DORRENIX_DokEx> getDokExEinträge(string Ordner, bool mitZurückOrdner = false)
         {
             try
             {
-                var files = new List<DORRENIX_DokEx>();
-                foreach (var file in Directory.EnumerateFileSystemEntries(Ordner))
-                {
-                    // ToLower makes the filter case-insensitive. The non-short-circuit | evaluates
-                    // all three tests and gives the same result as ||.
-                    if (file.ToLower().EndsWith(".info") | file.ToLower().EndsWith("index.idx") | file.ToLower().EndsWith(".lnk"))
-                    {
-                        continue;
-                    }
-                    else
-                        files.Add(new DORRENIX_DokEx(file));
-                }
-                // OrderBy and ThenBy are stable sorts: folders precede files, older creation times
-                // come first, and Name breaks ties.
-                var res = files.OrderBy(x => x.Typ).ThenBy(x => x.Dt).ThenBy(x => x.Name).ToList();
+                var res = leseOrdnerebene(Ordner, false);
 
                 if (mitZurückOrdner == true)
                 {
@@ -82,13 +69,16 @@
                     }
                     Ordner = Path.GetDirectoryName(Ordner);
                     // GetDirectoryName yields null for a root such as "C:" (what remains of "C:\"
-                    // after the cut), so no back entry is added there.
-                    if (Ordner != null)
+                    // after the cut) and "" for a relative name without a separator. No back entry
+                    // is added in either case, nor when the parent cannot be read: the listing
+                    // itself is complete and must not be lost over it.
+                    var zurück = string.IsNullOrEmpty(Ordner) ? null : leseEintragOderNull(Ordner);
+                    if (zurück != null)
                     {
-                        res.Insert(0, new DORRENIX_DokEx(Ordner));
                         // The name is changed after construction, so the entry still carries the
                         // parent's Pfad but displays as "...".
-                        res[0].Name = "...";
+                        zurück.Name = "...";
+                        res.Insert(0, zurück);
                     }
                 }
 
@@ -103,25 +93,15 @@
 
         /// <summary>
         /// Works like getDokExEinträge, but also skips names starting with "~" and recurses into
-        /// every folder entry. A failure inside a subfolder empties only that subfolder's Einträge,
-        /// because the nested call catches its own exceptions. A failure at this level returns an
-        /// empty list for the whole level.
+        /// every folder entry. An entry that cannot be read is left out on its own. A subfolder
+        /// that cannot be enumerated stays in the list with empty Einträge, because the nested call
+        /// catches its own exceptions. If Ordner itself cannot be enumerated, the list is empty.
         /// </summary>
         public static List<DORRENIX_DokEx> getDokExEinträgeRekursiv(string Ordner)
         {
             try
             {
-                var files = new List<DORRENIX_DokEx>();
-                foreach (var file in Directory.EnumerateFileSystemEntries(Ordner))
-                {
-                    if (file.ToLower().EndsWith(".info") | file.ToLower().EndsWith("index.idx") | file.ToLower().EndsWith(".lnk") | Path.GetFileName(file).StartsWith("~"))
-                    {
-                        continue;
-                    }
-                    else
-                        files.Add(new DORRENIX_DokEx(file));
-                }
-                var res = files.OrderBy(x => x.Typ).ThenBy(x => x.Dt).ThenBy(x => x.Name).ToList();
+                var res = leseOrdnerebene(Ordner, true);
 
                 foreach (var re in res)
                 {
@@ -143,6 +123,54 @@
 
 
         /// <summary>
+        /// Reads, filters and sorts one folder level for both listings. Entries that cannot be read
+        /// are skipped; exceptions from the enumeration itself are left to the caller.
+        /// </summary>
+        private static List<DORRENIX_DokEx> leseOrdnerebene(string Ordner, bool ohneTildeNamen)
+        {
+            var files = new List<DORRENIX_DokEx>();
+            foreach (var file in Directory.EnumerateFileSystemEntries(Ordner))
+            {
+                // ToLower makes the filter case-insensitive. The non-short-circuit | evaluates
+                // all three tests and gives the same result as ||.
+                if (file.ToLower().EndsWith(".info") | file.ToLower().EndsWith("index.idx") | file.ToLower().EndsWith(".lnk"))
+                {
+                    continue;
+                }
+                if (ohneTildeNamen && Path.GetFileName(file).StartsWith("~"))
+                {
+                    continue;
+                }
+
+                var eintrag = leseEintragOderNull(file);
+                if (eintrag != null)
+                {
+                    files.Add(eintrag);
+                }
+            }
+            // OrderBy and ThenBy are stable sorts: folders precede files, older creation times
+            // come first, and Name breaks ties.
+            return files.OrderBy(x => x.Typ).ThenBy(x => x.Dt).ThenBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Builds the entry for one path, or returns null when its data cannot be read, for example
+        /// because the file was deleted after the folder enumeration returned its path.
+        /// </summary>
+        private static DORRENIX_DokEx leseEintragOderNull(string Pfad)
+        {
+            try
+            {
+                return new DORRENIX_DokEx(Pfad);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// Filled only by the recursive listing; it stays empty for entries from getDokExEinträge.
         /// </summary>
         [DataMember]
@@ -159,7 +187,9 @@
         }
         /// <summary>
         /// Length is read only in the file branch, because FileInfo.Length throws for a directory;
-        /// Größe therefore stays 0 for folders.
+        /// Größe therefore stays 0 for folders. A path that is neither a folder nor a file also
+        /// reaches the file branch and makes this constructor throw; the listings catch that for
+        /// each entry separately.
         /// </summary>
         public DORRENIX_DokEx(string Pfad)
         {
